The VNC session can leave the server with the wrong idea of what the user is holding. If focus leaves the pane while a key is down, as with Alt+Tab, the server never hears the release. A mouse button let go outside the pane also stays down remotely, so a later move drags things about. Releasing one of two held keys that mean the same to the server, such as both Shifts, lets go of both.

Held input should match what the user holds. A drag should carry on outside the pane, pinned to the screen's edge, and an interrupted drag should end where it last was.

The view keeps two records of held input: `_pressed`, which maps each local key to the keysym sent for it, and `_buttons`, the pointer mask that goes out with every pointer message. Both are corrected only by the matching up event on `_image`. RFB has no notion of a client losing focus, so whatever the server was last told is down stays down until it is told otherwise. Any up event that goes elsewhere therefore leaves the remote side wrong.

For the keyboard, WPF routes a key up to whatever has focus at that moment. The constructor subscribes to `KeyDown`, `KeyUp` and `TextInput` there, but to nothing that says focus has gone. Take Alt+Tab: the Alt press is recorded and sent, Windows activates another window, and the Alt release is delivered there. `_pressed` still holds the entry, the server still holds Alt, and the next thing typed into the session is probably read as an Alt combination.

For the mouse the cause is the same, only the path differs. `MouseDown` sets a bit in `_buttons`, `MouseUp` clears it, and the mouse is never captured. Without capture, a button released over a neighbouring control or another window raises `MouseUp` somewhere else. The bit survives, and the next `MouseMove` over the pane sends it again.

A concrete case: the image is 960 by 540 and the framebuffer 1920 by 1080, so both scales are 2. The user presses the left button at (480, 270), which goes out as (960, 540) with mask 1, drags right to x = 1000, past the pane, and lets go. Today the view sees neither the end of the drag nor the release; coming back over (100, 100) it sends (200, 200) with mask 1, and the remote selection or window follows the pointer with no button pressed.

The natural cure for the mouse is capture. Once a button known to `Bit` is down, `_image` captures the mouse, so moves and the release arrive wherever the pointer is; when the mask returns to zero the capture is let go. The alternative is to compare `_buttons` with the button states in each `MouseMove`, but that only repairs things once the pointer is back, and the drag would still stall at the pane's edge. Side buttons map to 0, so capture depends on the mask being non-zero rather than on any press at all.

Capture brings positions the view rarely had to deal with before. `Position` only multiplies and truncates, so x = 1000 above becomes 2000 on a 1920-wide screen, and a pointer left of the pane gives a negative number, neither of which is a place on the remote screen. I limit the result to the framebuffer, so the same drag reports x = 1919 and then the release there with mask 0. A zero-sized framebuffer has to yield 0 instead of an upper bound of -1, which would make `Math.Clamp` throw, hence the `Math.Max`.

Capture can also be taken away in the middle of a drag, by another window being activated for example. `LostMouseCapture` covers that: if any bit is still set, the mask is cleared and one pointer message goes out. I send it at the last reported position rather than asking for the current one, because the pointer may be over something unrelated, or the pane may already be out of the visual tree, and an interrupted drop should not jump. The remembered position goes through the same limiting, since the remote screen may have shrunk since it was recorded.

Our own call to `ReleaseMouseCapture` raises the same event. By then the last bit is cleared and the normal release has gone out, so the handler finds a mask of zero and sends nothing. In the other direction, WPF may raise a move while capture is being taken; the bit is set before the capture, so such a move already carries the right mask and at worst the press is reported twice with the same content, which does no harm.

For the keyboard, `LostKeyboardFocus` on `_image` releases every entry in `_pressed`. Calling `Release` removes from the dictionary, so the loop walks a copy of the keys. If a key is still physically down when focus comes back, its auto-repeat arrives as a fresh key down and presses it again, which is what the user would expect. Characters sent from text input are probably pressed and released together, so only what `_pressed` records needs this care.

Collecting releases in one place shows a related fault in the key-up branch. It sends the release of whatever keysym the key had, even when another local key holds the same one. Both Shift keys probably share a keysym: with left and right held, letting go of the left sends Shift up while the right is still down. With the new helper, the first release only drops its entry, because `ContainsValue` still finds the keysym, and the second sends the up. The same helper serves the focus case, so a pair held at that moment yields a single release.

I keep the rule that a key up undoes what its key down pressed, regardless of the modifiers by then, since the helper looks only at `_pressed`. A key up that releases an entry is still marked handled, including the one of a pair for which nothing is sent; otherwise a first Alt release could reach the window and open its menu. A key up with no entry stays unhandled, as today.

Tests should pin down the messages in order: a key down followed by focus loss gives one release and an empty record; two keys with one keysym give one release, after the second; a drag ending outside gives an edge position and mask 0; lost capture gives mask 0 at the last position, and nothing further if no button is down. Driving this needs a running WPF dispatcher, so the Alt+Tab and drag cases at least deserve a manual check against a real server.

@@ -28,6 +28,8 @@
     private NetworkStream? _stream;
     private readonly Dictionary<System.Windows.Input.Key, uint> _pressed = [];
     private byte _buttons;
+    /// <summary>Where the pointer was last reported to the server, in pixels of the framebuffer.</summary>
+    private (int X, int Y) _pointer;
     private bool _disposed;
 
     public VncSessionView(Session session)
@@ -39,18 +41,24 @@
         _image.KeyDown += (_, e) => Key(e, down: true);
         _image.KeyUp += (_, e) => Key(e, down: false);
         _image.TextInput += OnTextInput;
+        // The key up goes to whatever has the focus by then, so the keys still held are released here.
+        _image.LostKeyboardFocus += (_, _) => ReleaseKeys();
         _image.MouseMove += (_, e) => Pointer(e);
         _image.MouseDown += (_, e) =>
         {
             _image.Focus();
             _buttons |= Bit(e.ChangedButton);
+            // With the mouse captured, the moves and the release arrive even from outside the pane.
+            if (_buttons != 0) _image.CaptureMouse();
             Pointer(e);
         };
         _image.MouseUp += (_, e) =>
         {
             _buttons &= (byte)~Bit(e.ChangedButton);
             Pointer(e);
-        };
+            if (_buttons == 0) _image.ReleaseMouseCapture();
+        };
+        _image.LostMouseCapture += (_, _) => ReleaseButtons();
         _image.MouseWheel += (_, e) =>
         {
             // A wheel step is a press and release of button 4 (up) or 5 (down).
@@ -144,12 +152,30 @@
         var point = e.GetPosition(_image);
         var scaleX = _image.ActualWidth > 0 ? _rfb.Width / _image.ActualWidth : 1;
         var scaleY = _image.ActualHeight > 0 ? _rfb.Height / _image.ActualHeight : 1;
-        return ((int)(point.X * scaleX), (int)(point.Y * scaleY));
-    }
+        return Inside(point.X * scaleX, point.Y * scaleY);
+    }
+
+    /// <summary>The pixel of the framebuffer nearest to a position, which a captured mouse can take outside it.</summary>
+    private (int X, int Y) Inside(double x, double y) =>
+        ((int)Math.Clamp(x, 0, Math.Max(_rfb.Width - 1, 0)),
+         (int)Math.Clamp(y, 0, Math.Max(_rfb.Height - 1, 0)));
 
     private void Pointer(MouseEventArgs e)
     {
         var (x, y) = Position(e);
+        _pointer = (x, y);
+        Send(Gesture(r => r.Pointer(x, y, _buttons)));
+    }
+
+    /// <summary>
+    /// Releases the buttons still held when the capture is taken away, since their release will not
+    /// arrive here; the pointer stays where the server last saw it.
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        if (_buttons == 0) return;
+        _buttons = 0;
+        var (x, y) = Inside(_pointer.X, _pointer.Y);
         Send(Gesture(r => r.Pointer(x, y, _buttons)));
     }
 
@@ -196,11 +222,33 @@
             _ => null,
         };
         // A key up releases what its key down pressed, whatever the modifiers are by then.
-        if (!down) keysym = _pressed.Remove(key, out var released) ? released : null;
-        else if (keysym is { } pressed) _pressed[key] = pressed;
+        if (!down)
+        {
+            if (Release(key)) e.Handled = true;
+            return;
+        }
         if (keysym is not { } value) return;
-        Send(Gesture(r => r.Key(value, down)));
+        _pressed[key] = value;
+        Send(Gesture(r => r.Key(value, true)));
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Forgets a held key and releases its keysym, unless another held key, such as the other Shift,
+    /// stands for the same one. Returns whether the key was held.
+    /// </summary>
+    private bool Release(System.Windows.Input.Key key)
+    {
+        if (!_pressed.Remove(key, out var keysym)) return false;
+        if (!_pressed.ContainsValue(keysym)) Send(Gesture(r => r.Key(keysym, false)));
+        return true;
+    }
+
+    private void ReleaseKeys()
+    {
+        // A copy, since releasing a key takes it out of the dictionary.
+        System.Windows.Input.Key[] held = [.. _pressed.Keys];
+        foreach (var key in held) Release(key);
     }
 
     private void OnTextInput(object sender, TextCompositionEventArgs e)
